The cache client has no time limit anywhere. If the cache server accepts the connection but never answers, or stops halfway through a reply, Send waits on the socket forever. The caller hangs instead of getting the null result the class promises after two failed attempts. A connect to an unreachable host also waits as long as the operating system chooses. Connecting, sending and receiving should each give up after a bounded time, with a sensible default. Callers who need another limit should be able to pass one when they create the client. Existing callers should keep compiling and behaving as before.

The class's contract is stated at the top: failures are swallowed, Send tries twice, and callers get null when the server cannot be reached or the exchange fails. That contract only holds if every failure actually surfaces as an exception. Right now one failure mode never does. Connect builds the client with the blocking `new TcpClient(_host, _port)` constructor, and nothing ever sets a send or receive timeout on the socket. So every `_stream.Read` in Send can block without limit.

Take a GET against a server that accepts the connection but is stuck. The request and its header go into the kernel buffer and Write returns. The first `_stream.Read(respHeader, read, 4 - read)` then waits indefinitely, because it returns neither a byte count nor 0. The retry loop, the `catch`, and the `return null` are never reached. A server that sends the 4-byte header with a large respLen and then stalls has the same effect inside the chunk loop.

Connects have a milder version of the problem. An address that silently drops the handshake ties up the caller for whatever the platform's connect timeout happens to be. The caller has no say in that.

The fix has to bound three things: the connect, each write, and each read. I want a timeout to become an ordinary exception, so the existing machinery handles it. Once a Read times out, NetworkStream throws an IOException wrapping a SocketException. The `catch (Exception)` in Send already closes the connection and lets the second pass reconnect. If that pass also times out, Send falls through to `return null`.

So Send's control flow needs no new branch. Only its comments need to say that a timeout is one of the failures it absorbs. This is the main reason I am not adding special timeout handling inside Send. The existing catch-and-close is exactly the right response.

Closing after a timeout is necessary, not just tidy. If the server's reply arrives late on a connection we kept, the next request would read that stale frame as its own answer. The catch comment already talks about misalignment from a partly read frame. I am extending it to cover a late reply, since that is now a second reason the close matters.

For reads and writes I set `SendTimeout` and `ReceiveTimeout` on the TcpClient right after a successful connect. They apply to the underlying socket, so every Write and Read on `_stream` is covered. I do this in Connect rather than in Send so that a reconnect made by EnsureConnected gets the same settings.

For the connect itself, the blocking constructor cannot be given a timeout. Instead I create an unconnected TcpClient, call `ConnectAsync(_host, _port)`, and `Wait(_timeoutMs)` on the resulting task. If Wait returns false, I throw a TimeoutException inside the existing try. If the connect fails, Wait throws an AggregateException. Either way the existing `catch (Exception)` leaves both fields null, as documented.

The catch must now also close the local TcpClient, since it is created before the try. Closing it abandons the pending connect. The task then faults in the background, which does nothing harmful in .NET 4.5 and later. I assign `_client` only after the connect succeeds, and the catch still nulls both fields. So a failure in GetStream cannot leave a half-set client behind.

On the API side, the two-argument constructor must stay, because callers create the client as `new CacheClient(host, port)`. I keep that exact signature and chain it to a new three-argument constructor taking `timeoutMs`. I chose an overload over an optional parameter so that already-compiled callers keep binding to the same method.

The default needs to be long enough for a large SET or a slow cache lookup, yet short enough that a hung server does not freeze a batch job. I pick 30000 milliseconds and expose it as a public constant, so callers can refer to it instead of repeating the number. I also accept `System.Threading.Timeout.Infinite` for anyone who really wants the old unbounded behaviour. Any other value of zero or below is rejected with ArgumentOutOfRangeException. Zero would make `Wait(0)` give up on every connect at once, so it would never connect.

One edge case is the -1 value. `Wait(-1)` means wait forever, which is right. Passing -1 straight into the socket's timeout option is less clearly defined, and the socket's own meaning of infinite is 0. So in Connect I translate Infinite to 0 for the two socket timeouts. Everything else passes through unchanged.

I also need to be clear about what the timeout bounds. It bounds each socket operation, not the whole request. A 1 MB reply arrives over many 8192-byte reads, and each read gets its own 30 seconds. A reply that keeps flowing is never cut off, which is the behaviour I want for large asset lists. The flip side is that a server trickling a byte every 29 seconds can still drag a call out. I am stating this per-read meaning in the comments rather than building a per-request deadline that changes ReceiveTimeout on every read.

The worst case is also now bounded. With the default and a server that accepts connections but never answers, Get takes about 30000 ms on the first attempt, closes, and reconnects. It waits about 30000 ms more and then returns null, roughly a minute in total. Today the same call never returns.

With no server listening at all, the connect is refused quickly. Connect leaves `_stream` null, Send returns null at its first `if (_stream == null)` check, and nothing changes from today. A normal exchange with a 300-byte request still writes header bytes 00 00 01 2C and reads the reply exactly as before. The timeouts only matter when something stalls.

Besides the code, the file's header comment must change, since it currently says only a failed connect leaves the fields null. I am updating it to cover timed-out connects, the default, and that timeouts are retried like any other failure. Connect's summary and the read-loop comments get the same treatment.

A test should pin down the following. A listener that accepts and never writes makes `Get` return null within a little more than twice a short timeout such as 200 ms. A listener that sends a header and stalls does the same. Passing 0 as the timeout throws ArgumentOutOfRangeException. The existing round trip through `Set` and `Get`, and the null result with no server, must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Sends JSON GET and SET requests to a cache server over one persistent TCP connection and parses
  * the JSON reply. Each message in both directions is framed by a 4-byte big-endian length prefix.
- * The constructor opens the connection, but a failed connect leaves the client and stream null
- * instead of throwing. Send reconnects lazily before each attempt, and on any exception it closes
- * the connection and tries once more. It returns null after two failed attempts or when no
- * connection can be made, so callers must handle a null result.
+ * The constructor opens the connection, but a failed or timed-out connect leaves the client and
+ * stream null instead of throwing. Connecting, and every single write or read on the socket, is
+ * bounded by a timeout (30 seconds unless the constructor is given another), so an unresponsive
+ * server cannot block a caller forever. Send reconnects lazily before each attempt, and on any
+ * exception, a timeout included, it closes the connection and tries once more. It returns null
+ * after two failed attempts or when no connection can be made, so callers must handle a null
+ * result.
  */
 using System;
 using System.Net.Sockets;
@@ -16,31 +19,58 @@
     /// <summary>TCP cache client for the RenderApp cache server</summary>
     public class CacheClient : IDisposable
     {
+        /// <summary>Default bound, in milliseconds, on connecting and on each socket read or write.</summary>
+        public const int DefaultTimeoutMs = 30000;
+
         private string _host;
         private int _port;
+        private int _timeoutMs;
         private TcpClient _client;
         private NetworkStream _stream;
 
-        public CacheClient(string host, int port)
+        public CacheClient(string host, int port) : this(host, port, DefaultTimeoutMs)
         {
+        }
+
+        /// <summary>
+        /// timeoutMs bounds the connect and each single read or write on the socket; pass
+        /// System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public CacheClient(string host, int port, int timeoutMs)
+        {
+            if (timeoutMs <= 0 && timeoutMs != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
             _host = host;
             _port = port;
+            _timeoutMs = timeoutMs;
             Connect();
         }
 
         /// <summary>
-        /// Connection errors are swallowed and both fields are left null, which Send reports by
-        /// returning null.
+        /// Connection errors and connects that do not finish within the timeout are swallowed and
+        /// both fields are left null, which Send reports by returning null. A successful connect
+        /// applies the same timeout to every later send and receive on the socket.
         /// </summary>
         private void Connect()
         {
+            var client = new TcpClient();
             try
             {
-                _client = new TcpClient(_host, _port);
-                _stream = _client.GetStream();
+                // The blocking TcpClient(host, port) constructor cannot be given a timeout, so the
+                // connect runs as a task and is abandoned if it does not finish in time.
+                var connecting = client.ConnectAsync(_host, _port);
+                if (!connecting.Wait(_timeoutMs))
+                    throw new TimeoutException("Connect to cache server timed out");
+                // The socket treats 0 as "no timeout", which is what Infinite asks for.
+                int socketTimeout = _timeoutMs == System.Threading.Timeout.Infinite ? 0 : _timeoutMs;
+                client.SendTimeout = socketTimeout;
+                client.ReceiveTimeout = socketTimeout;
+                _client = client;
+                _stream = client.GetStream();
             }
             catch (Exception)
             {
+                client.Close();
                 _client = null;
                 _stream = null;
             }
@@ -110,7 +140,8 @@
                     byte[] respHeader = new byte[4];
                     int read = 0;
                     // Read may return fewer bytes than requested, so the loop runs until all four
-                    // arrive; a return of zero means the peer closed.
+                    // arrive; a return of zero means the peer closed, and a read that waits longer
+                    // than the timeout throws an IOException that the retry below handles.
                     while (read < 4)
                     {
                         int n = _stream.Read(respHeader, read, 4 - read);
@@ -127,7 +158,8 @@
                         while (read < respLen)
                         {
                             // Each read is capped at 8192 bytes and at the bytes still owed, so it
-                            // never consumes past this frame.
+                            // never consumes past this frame. The timeout applies to each read on
+                            // its own, so a long reply that keeps arriving is not cut off.
                             int n = _stream.Read(chunk, 0, Math.Min(chunk.Length, respLen - read));
                             if (n == 0) throw new System.IO.IOException("Connection closed prematurely");
                             respBuffer.Write(chunk, 0, n);
@@ -141,8 +173,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including a parse error, drops the connection because a partly
-                    // read frame would leave the stream misaligned.
+                    // Any failure, including a parse error or a timeout, drops the connection
+                    // because a partly read frame, or a reply that arrives after its request timed
+                    // out, would leave the stream misaligned.
                     Close();
                 }
                 retries++;
